Each train card's roulette range is only a display string such as "1～10" or "91～99". Nothing can answer "which cards does roulette number N land on?" without splitting and parsing that text itself. The same range also repeats on several cards. The garage data should let callers pass a roulette number and get back every card whose range contains it, and should let a single card say whether a number hits it. The display string must stay as it is, and the final card with an empty range must never match.

Every card in the table is built through the cDummyTrainCard constructor. That constructor copies its last argument straight into the Roulet property. Roulet is declared as a plain string, and the doc comment above the constructor says Power and Roulet are kept as display strings such as "1～10", not as numbers. The only lookup the class offers is GetTrainCard(int id). It walks m_TrainCard, compares each card's Id, and returns the first match or null. Nothing in the class treats the roulette value as a range.

That is the gap. A roulette feature needs to go from a spun number to a card. Today every caller has to pull the string apart on the full-width tilde, parse both ends, skip the card whose string is empty, and repeat this for every card. If that parsing is spread across callers, each one will get the edge cases slightly differently. The data's own class is the natural owner of what its strings mean, so it should do this once.

My plan has two layers. First, each card parses its own range once, in the constructor, into two int properties, RouletMin and RouletMax. A card also gets HasRoulet and a small IsRouletHit(int number) check. Second, a new static GetTrainCardsByRoulet(int number) sits next to GetTrainCard. It walks m_TrainCard the same way GetTrainCard does and collects every card whose IsRouletHit is true. Roulet keeps exactly the string it holds today, so display code loses nothing. The existing use, which reads a card through GetTrainCard(TrainCardID), compiles and behaves as before.

One alternative is to replace the roulet string argument with two ints. That would change the constructor's signature and every row of the table, and a label would then have to be rebuilt for display. Another alternative is to parse on every call to the lookup. That repeats the split for all 28 cards on each spin. Parsing once in the constructor avoids both problems, and the properties keep private setters like the rest of the class.

The lookup returns an array, not a single card, and this decision is forced by the data. The string "1～10" is passed for cards 1, 11 and 21. "21～30" is passed for cards 3, 13 and 22. "91～99" is passed for cards 10 and 20. A "first match wins" rule like the one in GetTrainCard would silently hide the others. So GetTrainCardsByRoulet gathers every match in array order into a List and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet, so that import goes in next to UnityEngine.

When nothing matches, the method returns an empty array rather than null. That way a caller can loop over the result without the null check GetTrainCard forces on it. The new method's comment states this. The header comment gets a sentence about the new lookup and why it can return several cards.

For parsing, I use a private static TryParseRoulet inside cDummyTrainCard. It returns false for a null or empty string, for anything that does not split into exactly two parts on '～', for either end failing int.TryParse, and for a low end above the high end. On failure the constructor sets RouletMin and RouletMax to -1, and HasRoulet is RouletMin >= 0.

Zero has to count as valid, because card 0 passes "0～1". That is why the test is >= 0 and not > 0. The last row passes string.Empty for roulet, so it ends with no range, and IsRouletHit returns false for every number on it. The check is RouletMin <= number && number <= RouletMax, so both ends are inclusive, matching how a label like "1～10" reads.

There is a static-initialization detail to keep in mind. The header explains that m_TrainCardRank must be declared above m_TrainCard because initializers run in textual order. The new helper touches no static field. It only works on its arguments, so calling it from the constructor during m_TrainCard's initialization is safe, and the ordering rule is unaffected.

Some examples. Today, a caller holding the number 5 can only read strings. Afterwards, GetTrainCardsByRoulet(5) returns cards 1, 11 and 21 in that order. Card 0's range "0～1" does not reach 5. GetTrainCardsByRoulet(1) returns cards 0, 1, 11 and 21, because 1 is the inclusive upper end of card 0's range.

GetTrainCardsByRoulet(21) gives cards 3, 13 and 22. GetTrainCardsByRoulet(100) gives an empty array, since the highest end in the table is 99. On a single card, card 10 parses "91～99" into RouletMin 91 and RouletMax 99, so IsRouletHit(95) is true and IsRouletHit(90) is false. The last card keeps Roulet as string.Empty and reports RouletMin and RouletMax of -1.

The constructor's doc comment currently says Roulet is kept as a display string and not as a number. That becomes half false, so I rewrite it. Power is still only a string. Roulet keeps its string and also carries the parsed ends.

Tests should pin down several things. Both ends must be inclusive, checked with 1 and 10 against "1～10". The shared ranges must return all their cards in table order. Card 0 must parse even though its minimum is zero. The empty last card must never be returned. An out-of-range number must give a zero-length array rather than null. GetTrainCard must still return the same instances as before.

@@ -3,8 +3,10 @@
  * searched by Id through GetTrainCard. Both arrays are static and built once when the class is
  * first used. m_TrainCardRank must stay declared above m_TrainCard, because static initializers
  * run in textual order and the cards would otherwise store a null Rank. Callers get the shared
- * card instances themselves.
+ * card instances themselves. Cards can also be looked up by roulette number through
+ * GetTrainCardsByRoulet, which may return several cards because ranges repeat across the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //ダミーデータ.
@@ -74,8 +76,10 @@
 	public class cDummyTrainCard {
 		/// <summary>
 		/// Rank keeps the array reference it is given, so every card built here points at the same
-		/// m_TrainCardRank table and a change to it shows on all cards. Power and Roulet are kept
-		/// as display strings, such as "1～10", not as numbers.
+		/// m_TrainCardRank table and a change to it shows on all cards. Power is kept only as a
+		/// display string. Roulet keeps its display string, such as "1～10", and its two ends are
+		/// also parsed into RouletMin and RouletMax; a string that is empty or not of the form
+		/// "low～high" leaves both at -1, so the card has no roulette range.
 		/// </summary>
 		public cDummyTrainCard(int id, string name, string section, string route, string prefecture, int train_type, cDummyTrainCardRank[] rank, string power,string roulet) {
 			Id = id;
@@ -87,6 +91,14 @@
 			Rank = rank;
 			Power = power;
             Roulet = roulet;
+			int min, max;
+			if (TryParseRoulet(roulet, out min, out max)) {
+				RouletMin = min;
+				RouletMax = max;
+			} else {
+				RouletMin = -1;
+				RouletMax = -1;
+			}
 		}
 
 		public int Id { get; private set; }	//ID.
@@ -102,6 +114,40 @@
 		public cDummyTrainCardRank[] Rank { get; private set; }	//ランク情報.
 		public string Power  { get; private set; }	//電力.
         public string Roulet { get; private set; }  //ルーレット番号.
+		public int RouletMin { get; private set; }	//ルーレット番号の下限.
+		public int RouletMax { get; private set; }	//ルーレット番号の上限.
+
+		//ルーレット番号の範囲を持っているか.
+		public bool HasRoulet { get { return RouletMin >= 0; } }
+
+		//ルーレット番号がこの車両の範囲に入っているか.
+		public bool IsRouletHit(int number) {
+			// Both ends are inclusive, so "1～10" is hit by 1 and by 10.
+			return HasRoulet && RouletMin <= number && number <= RouletMax;
+		}
+
+		//"下限～上限"の文字列を数値に変換する.
+		private static bool TryParseRoulet(string roulet, out int min, out int max) {
+			min = -1;
+			max = -1;
+			if (string.IsNullOrEmpty(roulet)) {
+				return false;
+			}
+			string[] parts = roulet.Split('～');
+			if (parts.Length != 2) {
+				return false;
+			}
+			int low, high;
+			if (!int.TryParse(parts[0], out low) || !int.TryParse(parts[1], out high)) {
+				return false;
+			}
+			if (low > high) {
+				return false;
+			}
+			min = low;
+			max = high;
+			return true;
+		}
 
         /// <summary>
         /// The members take the default values 0 to 3 in declaration order, so reordering them
@@ -129,4 +175,18 @@
 		// result before reading its properties.
 		return null;
 	}
+
+	//ルーレット番号から該当する車両を検索する.
+	public static cDummyTrainCard[] GetTrainCardsByRoulet(int number) {
+		// Every card whose roulette range holds number is returned in array order, because the
+		// same range appears on several cards. Cards without a range never match.
+		List<cDummyTrainCard> result = new List<cDummyTrainCard>();
+		for (int i = 0; i < m_TrainCard.Length; i++) {
+			if (m_TrainCard[i].IsRouletHit(number)) {
+				result.Add(m_TrainCard[i]);
+			}
+		}
+		// When no card matches, an empty array comes back rather than null.
+		return result.ToArray();
+	}
 }
